A record for a single enforcement cost holds its payment as one lump, `Splata` with `VatSplaty`. When only part of that payment should count towards something, callers must work out the VAT share themselves and know for which `Ustawa` the VAT comes on top. That invites lost groszy and wrong totals.

We want a record to be divisible into several by given total amounts, with whatever is left over as a further record. Amounts and VAT must add up exactly to the source, which stays untouched. All other values carry over unchanged. Amounts that do not fit the payment are refused. Serialized JSON must not change.

The record knows its payment through `Splata` and `VatSplaty`, and `SplataRazem` gives the total. That total depends on `Ustawa`: under `EUstawa.UOKSIE` the VAT is added to `Splata`, under every other value the total is `Splata` alone. Nothing on the class goes the other way, from a total back to the two stored amounts. Anyone who wants to assign only part of a payment has to repeat the rule outside the class.

The repetition is risky for two reasons. The first is the branch on `Ustawa`: forget it and a UOKSIE record gets its VAT counted twice or not at all. The second is rounding. If each share of VAT is rounded independently, the shares need not add up to the original `VatSplaty`. In a cash book a missing grosz is a real discrepancy, so the arithmetic belongs next to the property that defines the total.

Take a UOKSIE record with `Splata` 100 and `VatSplaty` 23. Today `SplataRazem` gives 123 and that is all the class offers. With the new `PodzielSplate`, asking for 50 gives a first record with VAT 9.35, which is 23 times 50 over 123 rounded to two places, and `Splata` 40.65. The second record holds the remaining 73 as VAT 13.65 and `Splata` 59.35. Together they restore 100 and 23 exactly.

With the same two amounts under any other `Ustawa`, `SplataRazem` is 100 today and stays 100. Asking for 50 gives two records, each with `Splata` 50 and `VatSplaty` 11.50. Here the VAT is shared out but never subtracted from `Splata`, because the total already equals `Splata`. The same request therefore produces different stored amounts, which is precisely what a caller should not have to know.

For rounding I work against what is left and not against the original figures. Each part takes its share of the remaining VAT in proportion to the remaining total, and both remainders then shrink. Whichever part uses up the total receives all the VAT still left, without rounding. The sums are then exact by construction, and a rounding difference in an early part is absorbed by the later ones. Rounding each share against the original and correcting at the end would also add up, but it could pile the whole error onto the last part.

I take amounts as totals, in the sense of `SplataRazem`, and not as `Splata` values. A total means the same thing whatever the `Ustawa`, whereas `Splata` is net of VAT in one case and the whole sum in the other. The condition on `EUstawa.UOKSIE` is now needed both for reading the total and for splitting it, so I move it into one private property, `IsVatDoliczany`. `SplataRazem` evaluates to the same result as before.

The method returns new records and leaves the source alone. Reducing the source in place would be shorter, but a record held in some list would then change under whoever else reads it, and an error halfway through a series of amounts would leave it partly reduced. The parts come from `MakeClone` on this class, which also copies `OeWgInfo`, so changing that object on one part does not affect another. A null `OeWgInfo` stays null, as it does for any clone.

Everything except the two payment amounts is carried over as it stands. That needs saying in the comments, because `SumaPrzychodu` and `IdPobranyKoszt` then repeat on each part: adding up `SumaPrzychodu` over the parts counts it several times, and `IdPobranyKoszt` no longer tells them apart. I considered marking parts through `AddedInMemory`, but what other code concludes from that flag still has to be checked, so I leave the choice to the caller. A cancelled record likewise yields cancelled parts, which suits `EnforcementChargesFactory`, where `IsPozycjaStornowana` decides whether a record counts.

Amounts need limits. Zero makes no sense as a part, and an amount larger than what is left cannot be covered, so both raise `ArgumentOutOfRangeException`. I compare signs and absolute values instead of simply demanding a positive number, because a negative payment is representable in a decimal and probably turns up as a correction. A total of -123 can then give up -50, while +50 is refused. The check runs against the remaining total, so 100 followed by 50 out of 123 fails on the second amount.

Two corner cases remain. With no amounts at all, the result is a single copy with the full payment, which keeps the promise that the parts add up to the source even when the total is zero. When the amounts use up the total exactly, no empty trailing record is added. Asking for 123 out of 123 therefore gives one record with VAT 23 and `Splata` 100, not a second one with zeros. A null array raises `ArgumentNullException`.

Compatibility looks simple. The processors that build `KspRecord_SingleKosztEgzekucyjny` with object initializers still compile, since no constructor or settable property changes. The new rule property is private, and Json.NET skips private members by default, while a method is never serialized, so the JSON keeps its shape. I leave `IKspRecord_SingleKosztEgzekucyjny` as it is, because extending an interface could break other implementations; code holding only the interface cannot split until someone decides otherwise. The result is an `IReadOnlyList`, so `System.Collections.Generic` has to be imported.

A test should pin the 50 out of 123 case under UOKSIE and the 50 out of 100 case under another `Ustawa`, including the stored amounts and not just the totals. A series such as 10, 10, 10 out of 123 is a good check on rounding: each part gets VAT 1.87, and the remaining 93 carries 17.39, which brings the sum back to 23. Beyond that I would cover a negative payment, exact use of the total, an empty call, the refused amounts, an unchanged source, and a separate `OeWgInfo` on each part.

@@ -2,9 +2,11 @@
  * Holds one cash-book entry's data and copies it through MemberwiseClone. The derived class adds
  * payment, VAT and cost-info fields for a single enforcement cost. Its clone also copies the
  * nested OeWgInfo object, so the copy does not share it with the source. Both Clone methods just
- * forward to MakeClone.
+ * forward to MakeClone. PodzielSplate divides one enforcement cost payment into several records
+ * whose amounts add up exactly to the source.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.Converters;
@@ -29,6 +31,7 @@
         public virtual DateTime? DataWplaty { get; set; }
         public virtual int NumerKsiegi { get; set; }
         public virtual int RokKsiegi { get; set; }
+        // Not divided by PodzielSplate: every part repeats this value, so do not sum it over parts.
         public virtual decimal SumaPrzychodu { get; set; }
         public virtual EUstawa Ustawa { get; set; }
         public virtual string NazwaWplacajacego { get; set; }
@@ -56,6 +59,9 @@
 
     public class KspRecord_SingleKosztEgzekucyjny : KspRecord, ICloneable<KspRecord_SingleKosztEgzekucyjny>, System.ICloneable, IKspRecord_SingleKosztEgzekucyjny
     {
+        // VAT shares are rounded to whole grosze.
+        private const int MiejscaPoPrzecinkuVat = 2;
+
         public KspRecord_SingleKosztEgzekucyjny()
         {
         }
@@ -68,8 +74,11 @@
         /// </summary>
         [JsonConverter(typeof(ConcreteTypeConverter<SingleKosztEgzekucyjnyInfo>))]
         public virtual ISingleKosztEgzekucyjnyInfo OeWgInfo { get; set; }
+        // Whether Splata already is the whole payment or VatSplaty comes on top of it depends on
+        // Ustawa; see IsVatDoliczany.
         public virtual decimal Splata { get; set; }
         public virtual decimal VatSplaty { get; set; }
+        // Parts made by PodzielSplate keep this value, so it does not tell them apart.
         public virtual int IdPobranyKoszt { get; set; }
         public virtual bool AddedInMemory { get; set; }
 
@@ -78,7 +87,10 @@
         /// it gives 123 under EUstawa.UOKSIE and 100 under any other Ustawa.
         /// </summary>
         [JsonIgnore]
-        public virtual decimal SplataRazem => Ustawa == EUstawa.UOKSIE ? Splata + VatSplaty : Splata;
+        public virtual decimal SplataRazem => IsVatDoliczany ? Splata + VatSplaty : Splata;
+
+        // True when VatSplaty is added on top of Splata to get the total.
+        private bool IsVatDoliczany => Ustawa == EUstawa.UOKSIE;
 
         /// <summary>
         /// Hides rather than overrides the base method, so a call through a KspRecord reference
@@ -87,7 +99,8 @@
         public new KspRecord_SingleKosztEgzekucyjny MakeClone()
         {
             KspRecord_SingleKosztEgzekucyjny clone = (KspRecord_SingleKosztEgzekucyjny)this.MemberwiseClone();
-            // Gives the clone its own OeWgInfo copy; a null value stays null.
+            // Gives the clone its own OeWgInfo copy; a null value stays null. PodzielSplate relies
+            // on this to keep its parts independent of each other.
             clone.OeWgInfo = OeWgInfo?.MakeClone();
             return clone;
         }
@@ -100,5 +113,55 @@
         {
             return MakeClone();
         }
+
+        /// <summary>
+        /// Divides the payment into one record per given amount, plus a last record for whatever is
+        /// left. Amounts are totals in the sense of SplataRazem and must have its sign. Splata and
+        /// VatSplaty of the parts add up exactly to those of this record, which is not changed; all
+        /// other values are copied. Without amounts the result is a single full copy.
+        /// </summary>
+        public IReadOnlyList<KspRecord_SingleKosztEgzekucyjny> PodzielSplate(params decimal[] kwotyRazem)
+        {
+            if (kwotyRazem == null)
+                throw new ArgumentNullException(nameof(kwotyRazem));
+
+            var czesci = new List<KspRecord_SingleKosztEgzekucyjny>();
+            decimal pozostaloRazem = SplataRazem;
+            decimal pozostaloVat = VatSplaty;
+
+            foreach (decimal kwota in kwotyRazem)
+            {
+                if (kwota == 0m
+                    || Math.Sign(kwota) != Math.Sign(pozostaloRazem)
+                    || Math.Abs(kwota) > Math.Abs(pozostaloRazem))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(kwotyRazem), kwota,
+                        "The amount does not fit in the remaining payment.");
+                }
+
+                // Sharing out the remainder, not the original VAT, keeps rounding differences from
+                // piling up; the part that uses up the payment takes all the VAT still left.
+                decimal vat = kwota == pozostaloRazem
+                    ? pozostaloVat
+                    : Math.Round(pozostaloVat * kwota / pozostaloRazem, MiejscaPoPrzecinkuVat, MidpointRounding.AwayFromZero);
+
+                czesci.Add(UtworzCzesc(kwota, vat));
+                pozostaloRazem -= kwota;
+                pozostaloVat -= vat;
+            }
+
+            if (pozostaloRazem != 0m || czesci.Count == 0)
+                czesci.Add(UtworzCzesc(pozostaloRazem, pozostaloVat));
+
+            return czesci;
+        }
+
+        private KspRecord_SingleKosztEgzekucyjny UtworzCzesc(decimal razem, decimal vat)
+        {
+            KspRecord_SingleKosztEgzekucyjny czesc = MakeClone();
+            czesc.Splata = IsVatDoliczany ? razem - vat : razem;
+            czesc.VatSplaty = vat;
+            return czesc;
+        }
     }
 }
